The resource address that the plug-in saves for each generator, in the form TCPIP0::host::name::INSTR, is spelled out by hand every time it is written. It is also taken apart by hand every time it is read back, with bare numbers picking out the host and the connection name. Nothing ties the two directions together, so a slip in one copy would produce a file that loads the wrong values without complaint. The address layout should be stated once for writing and once for reading, with the parts identified by meaning. Saved files, loaded values and failure behaviour must stay exactly as they are.

The generator settings code has a small text format of its own: a fixed prefix, a host, a connection name and a fixed suffix, joined by double colons. The save side concatenates that format in six places, two in the method that handles a pair of generators and four in the method that handles a clock and three generators. The load side splits it in six matching places, each repeating the same separator array and the same StringSplitOptions.RemoveEmptyEntries argument. The knowledge of one format is therefore spread over twelve expressions.

The harder part to read is what happens after the split. The loaders use [1] for the host and [2] for the connection name, eight times in all. Only one of the two loaders explains those numbers, in a comment above its splits. In the other loader a reader has to work out that awgTwoStringParts[1] is a host and clockStringParts[2] is a connection name. The compiler cannot help either, because every part is a string and a wrong index that is still in range simply stores the wrong text.

I want one method that composes the address, one that takes it apart, and two named positions for the parts that matter. BuildInstrumentAddress and SplitInstrumentAddress sit next to each other, so anyone who touches one sees its counterpart. AddressHostIndex and AddressNameIndex are 1 and 2, the numbers in use today. The explanation of the split moves to the splitting method, where it serves both loaders.

I considered a splitting helper that returns the host and the name directly, perhaps through out parameters. That is tidier on paper but changes when a bad address fails. Today all the splits in a loader finish first, and a missing part only throws when its index is read, between assignments to the configuration. In the clock loader, a clock address with too few parts fails on the last assignment, after the host and the three generator names are already stored. Returning the plain array and indexing it at the same points keeps that order.

I also considered folding the repeated node lookups into a helper, since they are just as repetitive. That is a different concern, about where a property lives in the document and not about what its text means, and mixing the two would make this harder to review. The lookups stay as they are, and so do the repeated casts on ConfigureModel.

Take host H and connection name S. The present concatenation gives TCPIP0::H::S::INSTR, and BuildInstrumentAddress joins the same literals with the same two values in the same order, so the result is the same string. Reading it back, the present split yields the four entries TCPIP0, H, S and INSTR, and indexes 1 and 2 give H and S. SplitInstrumentAddress makes the identical call, and the named indexes select the same entries.

An awkward input is an empty host. The present code writes TCPIP0::::S::INSTR, and because empty entries are dropped the split yields only TCPIP0, S and INSTR. Index 1 then gives S as the host and index 2 gives INSTR as the name. The new code gives exactly the same result. It is a questionable outcome, but deciding what an empty host should mean changes behaviour and touches what saved files hold, so I leave it alone and keep this strictly a restructuring.

The two save methods also differ in a way I must preserve. The one with the clock writes an address only when the connection name is neither null nor empty, while the one for a pair of generators writes both addresses unconditionally. If I moved the check into BuildInstrumentAddress, the second method would start behaving differently, so the conditions stay with the caller and the helper only composes text. A null value concatenates as empty text in both versions. The oscilloscope address is assigned verbatim from its own setting and does not go through the helper, because it is not built from a host and a name.

Both helpers take strings and not XML nodes. The callers still read InnerText themselves, so a missing Address property fails with the same null dereference, at the same point, before the loader assigns anything. Both helpers are private and static because they need no state from the model, and nothing public changes. The code that uses this class for timing values goes through LoadSpec and GetSpec, neither of which is involved here.

A test should pin the round trip: save with a host and distinct connection names, load again, and expect each value back in its own setting, for both generator arrangements. Distinct names matter, because equal ones would hide a swapped index or a swapped argument. A second check should compare the saved address text literally with TCPIP0::H::S::INSTR, since a mistake made consistently in both helpers would survive the round trip alone. A third should load a clock address that is too short and confirm that the host and generator names are still taken over before the failure.

@@ -33,6 +33,11 @@
         /// </summary>
         const string m_ProductName = "PlugInDPhy";
         /// <summary>
+        /// Positions of the host and the connection name in the result of SplitInstrumentAddress.
+        /// </summary>
+        const int AddressHostIndex = 1;
+        const int AddressNameIndex = 2;
+        /// <summary>
         /// Unit codes passed to VFValue as they stand. CreateSpecification always uses UnitCycles
         /// for the cycle bounds and the caller's unit for the main bounds.
         /// </summary>
@@ -184,16 +189,12 @@
             XmlNode awgTwoOffline = awgTwoNode.SelectSingleNode("Property[@name='Offline']");
             XmlNode awgTwoAddress = awgTwoNode.SelectSingleNode("Property[@name='Address']");
 
-            // Addresses are written as TCPIP0::host::name::INSTR. Splitting on ':' with empty
-            // entries removed turns "TCPIP0::H::S::INSTR" into ["TCPIP0","H","S","INSTR"], so
-            // index 1 is the host and index 2 is the connection name. A value with fewer parts
-            // throws IndexOutOfRangeException, which LoadSavedSettings swallows.
-            string[] awgOneStringParts = awgOneAddress.InnerText.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] awgTwoStringParts = awgTwoAddress.InnerText.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-            (ConfigureModel as ConfigureModel.ConfigureModel).AwgHostIpAddress.Value = awgOneStringParts[1];
-            (ConfigureModel as ConfigureModel.ConfigureModel).AwgOneHiSlip.Value = awgOneStringParts[2];
-            (ConfigureModel as ConfigureModel.ConfigureModel).AwgTwoHiSlip.Value = awgTwoStringParts[2];
+            string[] awgOneStringParts = SplitInstrumentAddress(awgOneAddress.InnerText);
+            string[] awgTwoStringParts = SplitInstrumentAddress(awgTwoAddress.InnerText);
+
+            (ConfigureModel as ConfigureModel.ConfigureModel).AwgHostIpAddress.Value = awgOneStringParts[AddressHostIndex];
+            (ConfigureModel as ConfigureModel.ConfigureModel).AwgOneHiSlip.Value = awgOneStringParts[AddressNameIndex];
+            (ConfigureModel as ConfigureModel.ConfigureModel).AwgTwoHiSlip.Value = awgTwoStringParts[AddressNameIndex];
 
             // Both folders must read as true. Convert.ToBoolean accepts "True" or "False" in any
             // letter case and throws FormatException for other text.
@@ -226,17 +227,17 @@
 
             // The clock's parts feed only ClockSyncHiSlip. The host is taken from Instrument3, the
             // folder ConfigureM8195A writes for the first generator.
-            string[] clockStringParts = awgOneAddress.InnerText.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] awgTwoStringParts = awgTwoAddress.InnerText.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] awgThreeStringParts = awgThreeAddress.InnerText.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] awgFourStringParts = awgFourAddress.InnerText.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-            (ConfigureModel as ConfigureModel.ConfigureModel).AwgHostIpAddress.Value = awgTwoStringParts[1];
-
-            (ConfigureModel as ConfigureModel.ConfigureModel).AwgOneHiSlip.Value = awgTwoStringParts[2];
-            (ConfigureModel as ConfigureModel.ConfigureModel).AwgTwoHiSlip.Value = awgThreeStringParts[2];
-            (ConfigureModel as ConfigureModel.ConfigureModel).AwgThreeHiSlip.Value = awgFourStringParts[2];
-            (ConfigureModel as ConfigureModel.ConfigureModel).ClockSyncHiSlip.Value = clockStringParts[2];
+            string[] clockStringParts = SplitInstrumentAddress(awgOneAddress.InnerText);
+            string[] awgTwoStringParts = SplitInstrumentAddress(awgTwoAddress.InnerText);
+            string[] awgThreeStringParts = SplitInstrumentAddress(awgThreeAddress.InnerText);
+            string[] awgFourStringParts = SplitInstrumentAddress(awgFourAddress.InnerText);
+
+            (ConfigureModel as ConfigureModel.ConfigureModel).AwgHostIpAddress.Value = awgTwoStringParts[AddressHostIndex];
+
+            (ConfigureModel as ConfigureModel.ConfigureModel).AwgOneHiSlip.Value = awgTwoStringParts[AddressNameIndex];
+            (ConfigureModel as ConfigureModel.ConfigureModel).AwgTwoHiSlip.Value = awgThreeStringParts[AddressNameIndex];
+            (ConfigureModel as ConfigureModel.ConfigureModel).AwgThreeHiSlip.Value = awgFourStringParts[AddressNameIndex];
+            (ConfigureModel as ConfigureModel.ConfigureModel).ClockSyncHiSlip.Value = clockStringParts[AddressNameIndex];
 
             // The clock module's offline flag is not part of this result; only the first
             // generator counts, since it is written for every number of generators.
@@ -387,8 +388,8 @@
 
             awgOneOffline.InnerText = offlineMode.ToString();
             awgTwoOffline.InnerText = offlineMode.ToString();
-            awgOneAddress.InnerText = "TCPIP0::" + awgHostIpAddress + "::" + awgOneHiSlip + "::INSTR";
-            awgTwoAddress.InnerText = "TCPIP0::" + awgHostIpAddress + "::" + awgTwoHiSlip + "::INSTR";
+            awgOneAddress.InnerText = BuildInstrumentAddress(awgHostIpAddress, awgOneHiSlip);
+            awgTwoAddress.InnerText = BuildInstrumentAddress(awgHostIpAddress, awgTwoHiSlip);
         }
 
         /// <summary>
@@ -424,13 +425,13 @@
             // An empty or null connection name leaves the template's address in that folder, so
             // the saved file carries the template value for it.
             if(!String.IsNullOrEmpty(clockSyncHiSlip))
-                clockAddress.InnerText = "TCPIP0::" + awgHostIpAddress + "::" + clockSyncHiSlip + "::INSTR";
+                clockAddress.InnerText = BuildInstrumentAddress(awgHostIpAddress, clockSyncHiSlip);
             if (!String.IsNullOrEmpty(awgOneHiSlip))
-                awgOneAddress.InnerText = "TCPIP0::" + awgHostIpAddress + "::" + awgOneHiSlip + "::INSTR";
+                awgOneAddress.InnerText = BuildInstrumentAddress(awgHostIpAddress, awgOneHiSlip);
             if (!String.IsNullOrEmpty(awgTwoHiSlip))
-                awgTwoAddress.InnerText = "TCPIP0::" + awgHostIpAddress + "::" + awgTwoHiSlip + "::INSTR";
+                awgTwoAddress.InnerText = BuildInstrumentAddress(awgHostIpAddress, awgTwoHiSlip);
             if (!String.IsNullOrEmpty(awgThreeHiSlip))
-                awgThreeAddress.InnerText = "TCPIP0::" + awgHostIpAddress + "::" + awgThreeHiSlip + "::INSTR";
+                awgThreeAddress.InnerText = BuildInstrumentAddress(awgHostIpAddress, awgThreeHiSlip);
 
             // Only these three counts set any flag. A count outside them leaves every generator
             // and clock at the "False" written by TurnOffAllInstruments.
@@ -473,6 +474,25 @@
 
             dcaOffline.InnerText = oscilloscopeOffline.ToString();
             dcaAddress.InnerText = oscilloscopeAddress;
+        }
+
+        /// <summary>
+        /// Composes a generator address as TCPIP0::host::name::INSTR. SplitInstrumentAddress is
+        /// the counterpart and must follow the same layout.
+        /// </summary>
+        private static string BuildInstrumentAddress(string host, string connectionName)
+        {
+            return "TCPIP0::" + host + "::" + connectionName + "::INSTR";
+        }
+
+        /// <summary>
+        /// Turns "TCPIP0::H::S::INSTR" into ["TCPIP0","H","S","INSTR"]. A value with fewer parts is
+        /// not rejected here; indexing the result then throws IndexOutOfRangeException, which
+        /// LoadSavedSettings swallows.
+        /// </summary>
+        private static string[] SplitInstrumentAddress(string address)
+        {
+            return address.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
